Confirming a scan comparison deletion works through the selected identifiers one at a time. If one of them is not a valid number, the page fails at that point: the comparisons before it are already gone, the ones after it remain, and the user gets an error instead of an explanation. Deletion should be all or nothing as far as reading the selection goes. When any identifier cannot be read, delete nothing, keep the dialog open, say how many of the selected identifiers were unreadable, and no longer offer the confirm button. A fully readable selection should behave as it does today.

The confirm handler does two jobs in one loop. For each string in SelectedIdentifiers it calls Int32.Parse and immediately passes the result to ScanComparisonService.Delete. Reading the third entry therefore happens only after the first two are deleted. The comment in the postback branch admits as much: a bad entry throws partway through, and deletions already made stay done. That is a poor outcome for a dialog whose whole purpose is to ask once about the complete selection.

Take a hidden field holding "12,abc,15". Split gives three entries. Under the present loop, 12 is deleted, "abc" makes Int32.Parse throw a FormatException, and 15 is never reached. The handler also never gets as far as the script that closes the page, so the user sees a failure with no hint that one comparison is already gone. With reading and deleting separated, the same input yields two readable numbers and one unreadable entry. No delete call is made, and the label says that 1 of the 3 selected identifiers could not be read.

The cause is purely the order of the work, so the cure is to finish reading before deleting starts. I want a small private method that walks SelectedIdentifiers once, collects the numbers into a list and counts the entries that do not parse. The handler then decides on the basis of that count, and its delete loop runs over integers that are already known to be good. No parsing is left inside the loop, so a bad entry can no longer interrupt it.

I considered catching the exception around the existing loop and showing a message from there. That would hide the error page but not the half-finished deletion, which is the real harm. Skipping the bad entries and deleting the rest is the other tempting option, but the user confirmed a particular selection, and quietly acting on part of it is the same surprise in a politer form. For something destructive I prefer to refuse the whole request and let the user choose again.

Int32.TryParse is the right counterpart here because the single-string form accepts exactly what Int32.Parse accepts, including surrounding spaces and a leading sign. So "12, 13" still reads as 12 and 13, and no selection that works now starts being refused. The failures line up as well: "12,,15" contains an empty entry, which throws today and is counted as unreadable afterwards, and a number too large for an int moves from an OverflowException to the same count.

The refusal needs somewhere to appear. The page already has uxlbl_MultipleDelete, so I set its text and make sure it is visible, in case the markup or other code hides it. I also hide uxButton_ConfirmDelete, since the hidden field carries the same list into the next postback and pressing confirm again could only give the same answer. Returning early matters too: the closing script must not be registered, or the dialog would disappear before the message could be read. I report counts and not the offending text, because the raw entry would mean little to the person reading it. The wording, "1 of the 3 selected identifiers", also reads properly for any pair of counts.

For a good selection the result should be unchanged. "12,15" gives a list of two and an unreadable count of zero, so both deletes are made in the order the entries appear and the handler goes on to register the closing script as before. A repeated identifier still leads to a repeated delete call. I leave that alone, because whether the service minds is a separate matter that would need checking there.

There is a limit worth stating. This makes the reading of the selection all or nothing, not the deletion itself. If the service throws on the second of three valid identifiers, the first is still deleted. Fixing that would probably take a transaction or a bulk call in the service, which is not this page's job. The method also loops over SelectedIdentifiers just as the handler does now, so an absent selection is treated no differently. The comments do need attention: the postback remark about throwing partway becomes false, and the class summary should mention the check.

A test should pin down that "12,abc,15" produces no delete calls, the message with 1 and 3, a hidden confirm button and no closing script. The position of the bad entry deserves a case as well, since "12,15,abc" is the input that loses most today. Alongside those, "12,15" should produce exactly two deletes, in order, followed by the closing script.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Services;
@@ -9,8 +10,9 @@
 namespace Fenvolia.cSupport.Web.UI.Common.AssetPages.Dialogs
 {
     /// <summary>
-    /// Confirmation dialog that deletes every selected scan comparison at once. The delete role is
-    /// required.
+    /// Confirmation dialog that deletes every selected scan comparison at once. The whole selection
+    /// is read first, and nothing is deleted if any identifier in it cannot be read. The delete role
+    /// is required.
     /// </summary>
     public class DeleteScanComparison : ActionPageBase
     {
@@ -51,8 +53,8 @@
             else
             {
                 // On postback the identifiers are restored from the hidden field so the confirm
-                // handler loops over the same list. Each entry must parse as an int. A bad entry
-                // throws partway through, and deletions already made stay done.
+                // handler works on the same list. Each entry must parse as an int. The confirm
+                // handler checks all of them before it deletes anything.
                 if (txtSelectedIdentifiers.Value != String.Empty)
                     SelectedIdentifiers = (txtSelectedIdentifiers.Value.Split(','));
             }
@@ -65,11 +67,25 @@
         /// <param name="e">EventArgs.</param>
         protected void uxButton_ConfirmDelete_Click(object sender, EventArgs e)
         {
+            // Read the whole selection before deleting anything, so that a bad entry cannot leave
+            // the selection half deleted.
+            int unreadableCount;
+            List<int> scanComparisonIds = ReadSelectedIdentifiers(out unreadableCount);
+
+            if (unreadableCount > 0)
+            {
+                // Explain the refusal and keep the dialog open. Confirming again would not help.
+                uxlbl_MultipleDelete.Text = String.Format("Nothing was deleted, because {0} of the {1} selected identifiers could not be read. Please make the selection again.", unreadableCount, scanComparisonIds.Count + unreadableCount);
+                uxlbl_MultipleDelete.Visible = true;
+                uxButton_ConfirmDelete.Visible = false;
+                return;
+            }
+
             // Loop over our selected identifiers for deletion.
-            foreach (string scanComparisonIdentifier in SelectedIdentifiers)
+            foreach (int scanComparisonId in scanComparisonIds)
             {
                 // Delete this scan comparison.
-                ScanComparisonService.Delete(new ScanComparison(Int32.Parse(scanComparisonIdentifier)));
+                ScanComparisonService.Delete(new ScanComparison(scanComparisonId));
             }
 
             // Add the javascript for closing down our delete request page.
@@ -77,5 +93,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads every selected identifier as an int, without deleting anything.
+        /// </summary>
+        /// <param name="unreadableCount">The number of entries that are not valid ints.</param>
+        /// <returns>The identifiers that could be read, in selection order.</returns>
+        private List<int> ReadSelectedIdentifiers(out int unreadableCount)
+        {
+            List<int> identifiers = new List<int>();
+            unreadableCount = 0;
+
+            foreach (string selectedIdentifier in SelectedIdentifiers)
+            {
+                int identifier;
+                if (Int32.TryParse(selectedIdentifier, out identifier))
+                    identifiers.Add(identifier);
+                else
+                    unreadableCount++;
+            }
+
+            return identifiers;
+        }
+
+        #endregion
     }
 }
